A caller that needs to know both whether a user may read an artefact and whether the user may edit it has to ask two separate questions today. Each one repeats the whole lookup, the climb to the enclosing package and the claim conversion, then throws away every flag but one. A plain false also hides whether the guid was unknown or the right was simply missing. Please make the user's full access rights on an artefact available from a single request, with an unknown guid recognisable as such. The existing read and edit checks must keep giving the answers they give now.

IsArtefactEditable fetches the Basic detail for a guid, returns false when that detail is null, finds the package that governs the artefact, and awaits ModelManager.ConvertPackageClaimFlagToPermissionFlag for it. Only after all that does it look at a single bit, ModelAccessFlag.Edit. IsArtefactReadable ends the same way with ModelAccessFlag.Read. The converted value holds the answer to both questions, yet each method keeps it in a local variable and reduces it to a bool.

So the information already exists and just never leaves the method. A page that shows an artefact and decides whether to offer an edit button has to call both checks. That means two detail requests, two climbs and two claim conversions for one user and one guid. The result also loses a distinction: a guid without a detail and a package without the requested right both come back as false, so the caller cannot choose between "not found" and "no access".

I want one public method on TreeManager that returns the converted flags themselves, and I call it GetArtefactAccess. It takes the same ApplicationUser and guid as the two checks, so a caller moves over without gathering anything new. The return type is a nullable ModelAccessFlag, where null means the guid gave no detail. I prefer that to returning the enum's default value, because a zero value would again look like a known artefact on which the user has no rights, and I would also be relying on how the enum assigns its numbers.

The alternative the code suggests is a third bool method, or a flag parameter that picks the bit to test. A parameter would cover combinations, since HasFlag with several bits demands all of them, but it still answers one yes-or-no question per call. Anyone wanting to know which of two rights is present would be back to two calls. Handing out the flags lets the caller test as many bits as needed from one result.

I also do not want a third copy of the lookup. The long body in IsArtefactEditable repeats the type switch and the while loop that compares the runtime type name with RepoTreeBranchPackage. If the new method stood beside two bodies like that, any later change to how the governing package is found would have to be made three times. So the body of IsArtefactReadable becomes the body of the new method, and both checks turn into short wrappers that await it and test their own flag.

Take an element whose package converts to Read alone. At present IsArtefactReadable gets that value, finds the Read bit and returns true, while IsArtefactEditable computes the same value again, misses the Edit bit and returns false. Afterwards GetArtefactAccess returns Read once, and the two checks still answer true and false. If the package converts to Read and Edit together, the new method returns both bits and both checks answer true.

Now take a guid for which GetDetail returns null. Both checks return false today, before any package is looked for. Under the new lines GetArtefactAccess returns null at that same point, and each wrapper tests HasValue before it reads Value, so both still return false. Only a caller of the new method sees the difference between this case and an artefact whose flags contain neither right.

Existing callers need no change. The search code awaits IsArtefactReadable with a user and a guid, and another overload that starts from a parent package id passes that package's guid to the same method. The names, parameters and Task<bool> results stay as they are. A failure during the lookup or the conversion still reaches the caller through the awaited task, because the wrappers catch nothing. Running both checks one after the other still costs two lookups; the saving goes to callers that ask for the flags directly.

A few comments have to move with the code. The opening description says both checks do the lookup themselves, which stops being true, so it should credit the new method and say that each check tests one flag. The remark that HasFlag looks at the Read bit alone belongs in the read wrapper. The summary on IsArtefactEditable should point to the shared access lookup rather than to a parallel type switch and package walk.

Tests should pin the two checks against the returned flags: Read alone, Edit alone, both, and neither, each with the matching pair of answers. One case should use an unknown guid and expect null from GetArtefactAccess and false from both checks. Another should pass a package guid and an artefact nested below that package, and expect equal flags for the same user, since a package governs itself and everything else takes its rights from the nearest enclosing one.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a user may read or edit a repository artefact, and fills per-node detail lists
- * from a per-repository store. Both permission checks look up the artefact by guid and climb to
- * its enclosing package. They then convert that package's claim flags to access flags, and differ
- * only in which flag they test. LoadDetailLeaf keeps a dictionary on each node keyed by
+ * from a per-repository store. GetArtefactAccess looks up the artefact by guid, climbs to its
+ * enclosing package and converts that package's claim flags to access flags; the two permission
+ * checks test one flag of it each. LoadDetailLeaf keeps a dictionary on each node keyed by
  * DetailProperty, so a property is fetched once unless force is set. LoadDiagramDetail loads a
  * diagram's own properties and then its connector leaf through LoadDetailLeaf. Store calls are
  * async but are blocked on with .Result, so every loader here runs synchronously on the caller's
@@ -32,6 +32,20 @@
         /// </summary>
         public async Task<bool> IsArtefactReadable(ApplicationUser applicationUser, string guid)
         {
+            var access = await GetArtefactAccess(applicationUser, guid);
+
+            // HasFlag tests the Read bit alone, so other bits set in access do not change the
+            // result.
+            return access.HasValue && access.Value.HasFlag(ModelAccessFlag.Read);
+        }
+
+        /// <summary>
+        /// Returns all access flags the user has on the artefact, as computed for its governing
+        /// package, so that several rights can be tested after one lookup. A guid whose detail
+        /// comes back null returns null, which differs from an artefact without any rights.
+        /// </summary>
+        public async Task<ModelAccessFlag?> GetArtefactAccess(ApplicationUser applicationUser, string guid)
+        {
             // The Basic detail is enough here, because the result is used just for its runtime
             // type and as the start of the walk up to a package.
             var detail = GetDetail<string>(
@@ -42,7 +56,7 @@
 
             if (detail == null)
             {
-                return false;
+                return null;
             }
 
             RepoTreeBranchPackage parent = null;
@@ -93,90 +107,24 @@
 
             // The package's claim flags are converted into ModelAccessFlag values for this user,
             // with this tree manager passed in as the last argument.
-            var flags = await ModelManager.ConvertPackageClaimFlagToPermissionFlag(
+            return await ModelManager.ConvertPackageClaimFlagToPermissionFlag(
                 applicationUser.RepositoryId,
                 applicationUser,
                 parent,
                 this
             );
-
-            // HasFlag tests the Read bit alone, so other bits set in flags do not change the
-            // result.
-            if (!flags.HasFlag(ModelAccessFlag.Read))
-            {
-                return false;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Follows the same lookup, type switch and package walk as IsArtefactReadable; the only
-        /// difference is that the Edit flag is tested.
+        }
+
+        /// <summary>
+        /// Uses the same access lookup as IsArtefactReadable; the only difference is that the Edit
+        /// flag is tested.
         /// </summary>
         public async Task<bool> IsArtefactEditable(ApplicationUser applicationUser, string guid)
         {
-            var detail = GetDetail<string>(
-                applicationUser.RepositoryId,
-                guid,
-                DetailProperty.Basic
-            );
-
-            if (detail == null)
-            {
-                return false;
-            }
-
-            RepoTreeBranchPackage parent = null;
-
-            var type = ModelType.None;
-
-            switch (detail)
-            {
-                case RepoTreeBranchDiagram _:
-                    type = ModelType.Diagram;
-                    break;
-                case RepoTreeBranchElement _:
-                    type = ModelType.Element;
-                    break;
-                case RepoTreeBranchPackage _:
-                    type = ModelType.Package;
-                    parent = (RepoTreeBranchPackage)detail;
-                    break;
-                case RepoTreeBranchAttribute _:
-                    type = ModelType.Attribute;
-                    break;
-                case RepoTreeBranchOperation _:
-                    type = ModelType.Operation;
-                    break;
-            }
-
-            if (type != ModelType.Package)
-            {
-                var currentPackage = detail;
-
-                while ("RepoTreeBranchPackage" != currentPackage.GetType().Name)
-                {
-                    currentPackage = GetParent(applicationUser.RepositoryId, currentPackage);
-                }
-
-                parent = (RepoTreeBranchPackage) currentPackage;
-            }
-
-            var flags = await ModelManager.ConvertPackageClaimFlagToPermissionFlag(
-                applicationUser.RepositoryId,
-                applicationUser,
-                parent,
-                this
-            );
+            var access = await GetArtefactAccess(applicationUser, guid);
 
             // Edit is tested on its own, so a user with Read but not Edit gets false here.
-            if (!flags.HasFlag(ModelAccessFlag.Edit))
-            {
-                return false;
-            }
-
-            return true;
+            return access.HasValue && access.Value.HasFlag(ModelAccessFlag.Edit);
         }
 
         /// <summary>
